On phones the hardware back key does nothing: the main UI only goes back through the on-screen back button. Pressing it should follow the same back path, including the check panel's submit-and-disconnect step. When there is nothing left to go back to, one press should show a short "press again to exit" hint in the title, and a second press soon after should quit. The key should be ignored while a dialog or the loading mask is up. Repeated back requests while a check report is still being submitted should also be ignored, so the report is not sent twice.

Today `MainManager` keeps one panel active, keeps a back stack in `history`, and only moves back when `BackOnClick` is called. That method is wired to the on-screen back button. Nothing reads the device's back key. On Android that key arrives in Unity as `KeyCode.Escape`, and right now pressing it leaves the user where they are. The usual way out of an app on Android is to press back until it closes, and that is not possible here.

`BackOnClick` already has all the navigation rules. On the check panel it asks `CheckManager` whether it `CanBack`. If `CheckInfo.Instance.reportId` is -1 it goes straight to the user list. Otherwise it submits the report, and only on result 1 does it close the Bluetooth link and show `UserInfo`. On other panels it pops `history` and calls `OpenPanel` directly. The hardware key should not copy any of this. It should go through exactly the same path, so the check panel never loses its submit step.

So I move the body of `BackOnClick` into a private `GoBack` that returns whether the request was handled. `BackOnClick` stays public with the same signature, so the button wiring and anything else that calls it keep working. Its behaviour is unchanged: with an empty history it still only logs "没有可返回的面板". The return value matters only to the key path. On the check panel it returns true in every case, even when `CanBack` is false, because the user is inside a check and the key must not turn into a quit. It also returns true after a normal pop. It returns false only when `history` is empty, which is exactly the case where Android users expect the app to close.

I considered letting the on-screen button quit at the root too. I decided against it. The button is part of the app's own UI, and a title-bar back arrow that closes the app on the login screen would surprise people. Today it does nothing there, and I keep that. Only the system key gets the exit behaviour.

For the exit I want a double press, not an instant quit. A single stray press on the login screen should not kill the app. The first press records `Time.unscaledTime` and saves the current title text. It then shows "再按一次退出" in the title, since the title `Text` is the one element this class owns for sure. A second press within `exitInterval` seconds (public, default 2) calls `Application.Quit()`. `Update` clears the pending exit once the interval has passed and puts the saved title back. I restore the saved text rather than `titles[(int)curPanel]`, because callers sometimes overwrite the title after `ShowPanel`. For example, the AddUser panel is relabelled "修改信息" when editing a user, and restoring from the table would undo that. I use unscaled time so a paused `timeScale` cannot stretch the window.

`OpenPanel` also resets the pending exit. If any panel is shown while the hint is up, the hint is gone anyway because the title is rewritten. A later press should then start over, not quit at once. `Update` checks the timeout before it reads the key, so within one frame a stale hint is cleared first. A press after the window has closed therefore starts a new hint instead of quitting.

The key must not act while a modal is on screen. Otherwise Escape would switch panels behind an open dialog or behind the loading mask. I ignore it when `dialog.gameObject` or `loading.gameObject` is active in the hierarchy. Both fields are assigned in the inspector and are probably MonoBehaviours on their own objects, so `gameObject` is there. Whether `Loading.Close` deactivates its object still has to be checked. If it only fades a canvas group, this test would be too strict, but it would never be unsafe.

While reading the check path I noticed a related gap that the key makes worse. Between `checkManager.BackOnClick` and its callback, and then through `CloseBlue`, nothing stops a second back request. A double tap on the button, or the button and then the key, calls `checkManager.BackOnClick` again. That probably submits the same report twice and starts a second disconnect. I add a `backPending` flag. It is set just before the submission starts and cleared inside both callbacks: in the `CloseBlue` callback on success, and in the else branch on failure. It is cleared before `ShowPanel` and `loading.Close()` run, so those calls see a settled state. While the flag is set, `GoBack` logs and returns true, so a key press during submission never counts toward exiting.

There is one edge here. If `CheckManager` never calls back, `backPending` stays true and back is blocked for the rest of the session. I accept this because the existing code makes the same assumption: without a callback, the loading mask would also never close. The early `reportId == -1` path does not set the flag, because it is synchronous.

Example one. The user logs in, so history is [Login] and the current panel is UserInfo. Today Escape does nothing. With the change, Escape pops back to Login and history becomes []. A second Escape finds history empty, so `GoBack` returns false, and the title changes from "登录" to "再按一次退出". A third Escape within two seconds quits. If instead the user waits three seconds, `Update` restores "登录", and the next press only shows the hint again.

Example two. On the check panel with a real report, the user taps back twice quickly. Today both taps reach `checkManager.BackOnClick`. With the change, the first sets `backPending` and the second logs "正在提交报告，请稍候" and does nothing. If submission returns 1, the device link closes, the flag clears and the user list opens. If it returns something else, the flag clears, the mask closes and the user can try again.

Outside the class nothing changes: `ShowPanel` returns the same GameObject, the `history` rules are untouched, and the new public `exitInterval` is only an inspector field. In the editor `Application.Quit` does nothing, so testing the quit needs a device build. The header comment gets a short paragraph on the key, the exit hint and the pending guard.

A test should pin down several things. Escape with a non-empty history behaves exactly like the button. Escape on the check panel never shows the exit hint, even when `CanBack` is false. Two presses at the root within `exitInterval` quit, while presses further apart do not. Showing a panel cancels a pending exit. A second back request during submission does not reach `CheckManager`.

@@ -3,6 +3,9 @@
  * and keeps a back stack of previously shown panels. ShowPanel updates that stack before
  * switching, and BackOnClick pops it. The check panel has its own back path: CheckManager submits
  * its report and closes the device link before the user list is shown.
+ * The hardware back key (Escape) takes the same path. When there is nothing left to go back to,
+ * the first press shows a hint in the title and a second press within exitInterval seconds quits.
+ * While a report submission is pending, further back requests are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +42,34 @@
     private bool hasPanel = false;
     //打开过的面板，返回时按顺序退回
     private List<PanelType> history = new List<PanelType>();
+    /// <summary>
+    /// 连按两次返回键退出的最大间隔（秒）
+    /// </summary>
+    public float exitInterval = 2f;
+    //第一次按返回键时标题显示的提示
+    private const string exitHint = "再按一次退出";
+    //第一次按下返回键的时间，-1 表示没有等待中的退出
+    private float exitPressTime = -1f;
+    //显示退出提示前的标题，提示结束后恢复
+    private string titleBeforeHint;
+    //检查报告提交或断开设备尚未完成
+    private bool backPending = false;
 
     void Start()
     {
         ShowPanel(PanelType.Login);
+    }
+
+    void Update()
+    {
+        if (exitPressTime >= 0 && Time.unscaledTime - exitPressTime > exitInterval)
+        {
+            CancelExitHint();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
     }
 
     /// <summary>
@@ -83,6 +110,8 @@
         }
         GameObject panel = panels[(int)panelType];
         panel.SetActive(true);
+        //切换面板后标题重新设置，等待中的退出作废
+        exitPressTime = -1f;
         title.text = titles[(int)panelType];
         Debug.Log("显示面板：" + panelType);
         return panel;
@@ -93,6 +122,20 @@
     /// </summary>
     public void BackOnClick()
     {
+        GoBack();
+    }
+
+    /// <summary>
+    /// 执行返回
+    /// </summary>
+    /// <returns>是否处理了返回；没有可返回的面板时为 false</returns>
+    private bool GoBack()
+    {
+        if (backPending)
+        {
+            Debug.Log("正在提交报告，请稍候");
+            return true;
+        }
         if (hasPanel && curPanel == PanelType.CheckManager)
         {
             CheckManager checkManager = panels[(int)PanelType.CheckManager].GetComponent<CheckManager>();
@@ -100,16 +143,17 @@
             if (!checkManager.CanBack)
             {
                 Debug.Log("当前检查不能返回");
-                return;
+                return true;
             }
             if (CheckInfo.Instance.reportId == -1)
             {
                 //余额不足未开始检查，没有报告可提交
                 ShowPanel(PanelType.UserInfo).GetComponent<UserInfoManager>().Init();
-                return;
+                return true;
             }
             // Result 1 means the report was submitted, and only then is the device link closed
             // before moving on. The mask is closed in both outcomes.
+            backPending = true;
             checkManager.BackOnClick((result) =>
             {
                 if (result == 1)
@@ -117,6 +161,7 @@
                     //提交成功，断开设备
                     checkManager.CloseBlue(() =>
                     {
+                        backPending = false;
                         loading.Close();
                         ShowPanel(PanelType.UserInfo).GetComponent<UserInfoManager>().Init();
                     });
@@ -124,21 +169,57 @@
                 else
                 {
                     //提交失败，留在检查面板
+                    backPending = false;
                     loading.Close();
                 }
             });
-            return;
+            return true;
         }
 
         if (history.Count == 0)
         {
             Debug.Log("没有可返回的面板");
-            return;
+            return false;
         }
         PanelType last = history[history.Count - 1];
         history.RemoveAt(history.Count - 1);
         // OpenPanel is called directly so the popped panel is not pushed back onto history.
         OpenPanel(last);
+        return true;
+    }
+
+    /// <summary>
+    /// 硬件返回键：能返回时与返回按钮相同；没有可返回的面板时，连按两次退出程序
+    /// </summary>
+    private void BackKeyPressed()
+    {
+        //弹窗或加载遮罩显示时不响应返回键
+        if (dialog.gameObject.activeInHierarchy || loading.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (GoBack())
+        {
+            return;
+        }
+        if (exitPressTime >= 0 && Time.unscaledTime - exitPressTime <= exitInterval)
+        {
+            Debug.Log("退出程序");
+            Application.Quit();
+            return;
+        }
+        exitPressTime = Time.unscaledTime;
+        titleBeforeHint = title.text;
+        title.text = exitHint;
+    }
+
+    /// <summary>
+    /// 退出提示超时，恢复原标题
+    /// </summary>
+    private void CancelExitHint()
+    {
+        exitPressTime = -1f;
+        title.text = titleBeforeHint;
     }
 
     /// <summary>
